While a circle is being drawn, the status bar should describe the circle the user is about to get. In two situations it shows a center of 0, 0, 0 and a radius of 0 instead: always for circles entered by rectangle once the first corner is set, and for three-point circles when the points determine no circle. Those zeros look like real measurements. For a rectangle, show its middle as the center, and half its width and half its height as the radius. Where no circle exists, show the cursor position, as before the first click. Everything else stays unchanged.

Once at least one point is placed, SetStatusbarText starts from a fresh center vector and a radius of 0, lets a switch on the circle type fill them in, and then formats both into one line. That final formatting is unconditional. Whatever the switch leaves untouched goes out as a measurement, so any path that computes nothing ends up telling the user that the circle sits at the origin and has no size.

Two paths do that. The first is TwoPointsRectangle: the switch ends after the diameter case and has no branch for this type, so center and radius keep their starting values however far the cursor moves. The second is the three-point case when GetCornersFromThreePoints returns false; the comment there even says that the status shows those zeros. The rectangle type is not just a leftover enum member either, since the guides code passes it when it sets up a circle guide.

Take a rectangle with the first corner at (2, 1, 0) and the cursor at (10, 5, 0). Today the line reports center 0, 0, 0 and radius 0. With a proper branch the center becomes the midpoint (6, 3, 0), half the width is 4 and half the height is 2, so the radius part reads 4 / 2. The exact digits depend on how the default length unit formats them, but the quantities are these.

What to show as the radius of a rectangle needs a decision. Picking the smaller half would presume an inscribed circle, and picking half the diagonal would presume a circumscribed one; neither is something I can derive from the status code. Half the width and half the height are true statements about the rectangle whatever shape is finally drawn in it, and on a square they coincide with the inscribed radius. I therefore show both values, separated by a slash, behind the existing radius label. That also avoids a new resource string that would need translating.

The midpoint can be taken exactly as the diameter case does it, by copying Points[0] and CurrentPoint and asking for MidPoint, so the z value is averaged as well. The two halves come from the x and y differences only, because width and height are plane measures and a z offset between the corners should not inflate them. Absolute values are needed since the user may drag left or down: with the corners of my example swapped, the result must still be 4 and 2, not negative numbers.

For three points the problem is different, because no honest center or radius exists at all. With points at (0, 0) and (2, 0) and the cursor at (5, 0), all three lie on one line, the construction should find no intersection, and the user reads zeros for everything. The useful thing to show then is what the status already shows before the first click: the cursor coordinates, here x 5, y 0 and z 0. As soon as the cursor leaves the line, center and radius come back.

To tell the two situations apart I keep a boolean next to the radius that says whether the points determine a circle. It starts as true and takes the return value of the three-point construction. Testing for a radius of 0 or a center at the origin instead would be wrong. A circle through (3, 4), (-5, 0) and (5, 0) really is centered at the origin, with radius 5, and a diameter whose two ends coincide really has radius 0. Both must keep their present output, so the decision has to come from the construction and not from the numbers.

The cursor text is now needed in two places, so it moves into a small private helper that both call, with the format string unchanged. I give the center and radius text a helper too, because the choice between one radius value and two belongs with the formatting; the switch then only computes. Both helpers are private and return text, so neither adds to what derived tools can see or override. The unit is handed in, which keeps a single lookup of the default length unit per status update.

For the radius, diameter and ordinary three-point types the resulting string is the same as before: same labels, same order, same format string and a single radius value. The hint text in front is also left alone, including the fact that it asks for a further point whichever type is active. The comment on the failing construction stops being true and has to be reworded along with the behavior.

A degenerate rectangle deserves a thought. Right after the first corner is set, the cursor is probably still on it, so both halves are 0 and the center equals that corner. That is a correct description of an empty rectangle, comparable to a diameter whose ends coincide, so it does not need the cursor-position fallback. The fallback stays reserved for the one construction that can actually fail.

One thing I still have to check is which tools with the rectangle type reach this method. GuideCircleTool derives from ToolCircle and could have its own status text; if it does, that text is unaffected and would have to be judged separately. A tool that inherits the method gets the new values without any change of its own, as the constructor and the Type property keep their shape.

A test should place one corner, move the cursor, and pin the status for a non-square rectangle, then again with the corners swapped. A second one should put two points and the cursor on one line and expect the cursor coordinates with no radius label, then move the cursor off the line and expect center and radius again. A case for the circle centered at the origin guards against someone later replacing the boolean with a comparison against zero, and one for the diameter type confirms that a single radius value is still printed.

@@ -57,16 +57,16 @@
 				}
 				// Before the first click only the cursor position is shown, because there is no
 				// center or radius to derive yet.
-				status.Append(
-					String.Format(" (x: {0}, y: {1}, z: {2})",
-						u.FormatValue(currentPoint.x, false),
-						u.FormatValue(currentPoint.y, false),
-						u.FormatValue(currentPoint.z, false)));
+				status.Append(FormatCursorPosition(u));
 			}
 			else
 			{
 				Vector3 center = new Vector3();
 				double radius = 0;
+				// Only used for a rectangle, where radius holds half the width.
+				double halfHeight = 0;
+				// False if the points do not determine a circle.
+				bool hasCircle = true;
 
 				switch (circleType)
 				{
@@ -96,9 +96,10 @@
 							Vector2 rectWPoint = new Vector2();
 							Vector2 rectEPoint = new Vector2();
 							
-							// If the construction finds no intersection, center and radius stay at
-							// zero and the status shows those zeros.
-							if (ToolCircle.GetCornersFromThreePoints(point, new Vector2(Points[0]), new Vector2(Points[1]), rectWPoint, rectEPoint))
+							// If the construction finds no intersection, there is no center or
+							// radius and the status shows the cursor position instead.
+							hasCircle = ToolCircle.GetCornersFromThreePoints(point, new Vector2(Points[0]), new Vector2(Points[1]), rectWPoint, rectEPoint);
+							if (hasCircle)
 							{
 								Vector3 cp = new Vector3(currentPoint); // currentPoint is not calculated yet
 								Vector3 wp = new Vector3(rectWPoint.x, rectWPoint.y, 0);
@@ -121,22 +122,69 @@
 							radius = center.GetDistanceTo(pc);
 						}
 						break;
+
+					case CircleType.TwoPointsRectangle: // both points form opposite corners of the rectangle
+						{
+							Vector3 corner0 = new Vector3(Points[0]);
+							Vector3 corner1 = new Vector3(CurrentPoint);
+
+							center.CopyValuesFrom(corner0.MidPoint(corner1));
+
+							// Only a square has equal halves, so both are kept. They are measured
+							// in the x/y plane and do not depend on the order of the corners.
+							radius = System.Math.Abs(corner1.x - corner0.x) / 2;
+							halfHeight = System.Math.Abs(corner1.y - corner0.y) / 2;
+						}
+						break;
 				}
 
 				// Once points exist, the hint always asks for a further point, whichever circle
 				// type is active.
 				status.Append(ResourceHelper.GetString("strStatusHintCircleEnterPoint"));
-				status.Append(
-					String.Format(" ({0}  x: {1}, y: {2}, z: {3}; {4}: {5})",
-					ResourceHelper.GetString("strStatusToolCenter"),
-					u.FormatValue(center.x, false),
-					u.FormatValue(center.y, false),
-					u.FormatValue(center.z, false),
-					ResourceHelper.GetString("strStatusToolRadius"),
-					u.FormatValue(radius, false)));
+				if (hasCircle)
+				{
+					status.Append(FormatCircle(u, center, radius, halfHeight));
+				}
+				else
+				{
+					status.Append(FormatCursorPosition(u));
+				}
 			}
 
 			Application.StatusbarText = status.ToString();
+		}
+
+		/// <summary>
+		/// Formats the cursor position for the status bar, for use while there is no circle to
+		/// describe.
+		/// </summary>
+		private String FormatCursorPosition(Unit u)
+		{
+			return String.Format(" (x: {0}, y: {1}, z: {2})",
+				u.FormatValue(currentPoint.x, false),
+				u.FormatValue(currentPoint.y, false),
+				u.FormatValue(currentPoint.z, false));
+		}
+
+		/// <summary>
+		/// Formats center and radius for the status bar. A rectangle shows half its width and half
+		/// its height in place of the single radius.
+		/// </summary>
+		private String FormatCircle(Unit u, Vector3 center, double radius, double halfHeight)
+		{
+			String radiusText = u.FormatValue(radius, false);
+			if (circleType == CircleType.TwoPointsRectangle)
+			{
+				radiusText += " / " + u.FormatValue(halfHeight, false);
+			}
+
+			return String.Format(" ({0}  x: {1}, y: {2}, z: {3}; {4}: {5})",
+				ResourceHelper.GetString("strStatusToolCenter"),
+				u.FormatValue(center.x, false),
+				u.FormatValue(center.y, false),
+				u.FormatValue(center.z, false),
+				ResourceHelper.GetString("strStatusToolRadius"),
+				radiusText);
 		}
 
 		// calculate center point from 3 given points
